The rival car in wayPoints21 behaves differently depending on frame rate. It gains speed, sheds surplus speed and loses speed in the air by a fixed amount per frame. At 30 fps it takes twice as long to get going as at 60 fps, and on a fast machine it leaps away. Front wheel steering and the sharp-turn turbo timer are also judged per frame. All of these should follow elapsed time and keep today's 60 fps pace. The car should also settle exactly on its target speed instead of slightly above it.

The speed ramp in Update adds 3.0f /10f to actualSpeed on every frame in which the car is below moveSpeed and punto is below totalPoints. Nothing in that step involves Time.deltaTime, so the acceleration in real units is 0.3 times the frame rate: 18 units per second each second at 60 fps, 9 at 30 fps and 43.2 at 144 fps. The comment above it already admits that the ramp depends on frame rate. In a race, that makes the rival's difficulty a property of the player's machine.

The same habit shows in two more places. When a trigger lowers moveSpeed, the surplus is shed by 0.2 per frame, and when the ground ray misses, the car loses 0.8 per frame down to ayu. By contrast, the comment just after the ramp says that the stop on the last waypoint uses frenada, 7 units per second each second. One kind of braking in this method is therefore already measured in time, and the other three speed changes are the odd ones out.

Steering has the per-frame problem in a less obvious form. The yaw change since the last frame is rounded to hundredths and multiplied by 20, and anything beyond 20 counts as a sharp turn that restarts tiempoTurbo. One degree in a frame is 60 degrees per second at 60 fps but only 30 at 30 fps. A slower machine sees sharper wheels and more sharp turns for the same bend, and a faster one may never see a sharp turn at all.

The clearest example is the start, from 0 to a moveSpeed of 11.5. Under the present lines it takes 39 frames and ends at 11.7. Those 39 frames last 0.65 s at 60 fps, 1.3 s at 30 fps and about 0.27 s at 144 fps. With a rate of 18 per second multiplied by Time.deltaTime, the ramp needs about 0.64 s in all three cases, rounded up to a whole frame: 39 frames at 60 fps, 20 at 30 fps and 92 at 144 fps. It ends at exactly 11.5.

For steering I take a steady turn of 45 degrees per second. Today at 60 fps that is 0.75 degrees a frame, which gives a wheel angle of 15 and no sharp turn. At 30 fps it is 1.5 degrees a frame, which gives 30, so the sharp-turn branch fires. Dividing the change by giroMaximo times the frame time gives 0.75 in both cases, so the angle is 15 and the timer is left alone.

I choose the rates by converting the existing steps at 60 fps, because that is the frame rate the comment on the ramp uses for its own timing. So 0.3, 0.2 and 0.8 become 18, 12 and 48 units per second each second, and one degree per frame becomes 60 degrees per second. Anyone running at 60 fps should then notice almost nothing, and that is the right baseline for a fix that is not meant to retune the race.

Multiplying by the frame time is not enough on its own, because the step is no longer bounded by 0.3. The present code tolerates an overshoot and protects it with a margin: the shedding branch only acts above moveSpeed+0.4f. On a slow frame of 0.1 s the new acceleration step would be 1.8, far past that margin, and the two branches could then push the speed back and forth. Each acceleration step would also pin tiempoTurbo at 1 again.

For that reason both branches stop at moveSpeed. Acceleration is cut back to the target if it passes it, and shedding is raised back to the target if it goes below. Once the speed equals moveSpeed neither condition holds, so the 0.4 margin has no job left and goes away. The visible consequence is that the car cruises exactly at its target, where today it can sit a few tenths above. I state that openly because it is a small difference even at 60 fps.

Shedding then finishes at a definite point too. Dropping from 26 to 11.5 takes about 71 frames today to fall under 11.9, which is 1.18 s at 60 fps but 2.37 s at 30 fps. At 12 units per second each second it takes about 1.21 s to reach 11.5 itself, whatever the frame rate. Two comments among the trigger cases describe this loss as 0.2 per frame, and they have to change with it or they become false.

The airborne loss needs only its step changed, because that block already raises actualSpeed to ayu when it falls below. Its size relative to acceleration matters, since the ramp can still be adding speed while the ray misses. Today the two steps are 0.8 and 0.3, and the new rates of 48 and 18 keep the same ratio. Converting only one of them would alter how quickly a jumping car slows, so they have to move together.

Turning yaw change into a rate means dividing by the frame time, which is zero when Time.timeScale is 0. Zero divided by zero would put a value that is not a number into the wheel angles, so the division only happens when Time.deltaTime is above 0, and otherwise the angle is 0. That matches what a motionless paused car gets today. Pausing also benefits the ramp, which currently keeps adding 0.3 on every frame even when no game time passes.

I considered moving the logic into FixedUpdate, which would give a constant step with little arithmetic. It would, however, change when the car moves relative to rendering and would drag in the audio and wheel handling, which is a much larger change than the fault calls for. Capping the frame rate would only hide the problem on fast machines and do nothing for slow ones. Mathf.MoveTowards could replace the step and clamp, but the airborne block already writes that pattern out, so I follow it.

The rounding stays, but it now applies to the normalised value and not to the raw per-frame change. At high frame rates the raw change is small, and rounding it first would throw away a growing share of it. The subtraction of the two yaws itself stays as it is. If they are Euler angles, as is probable, crossing from 360 to 0 still looks like a huge turn, and that is a separate fault which I leave alone.

A test should step the car with frame times of 1/30, 1/60 and 1/144 and check that the time from rest to moveSpeed agrees to within one frame and that the final speed equals moveSpeed exactly. The same check suits the drop from 26 and the airborne loss, which must stop at ayu. A frame time of 0 should leave the speed unchanged and the wheel angles finite. Outside this class, Escenas refers to the component by name and Car21 only disables it, and neither is affected, as all the new fields are private.

@@ -109,8 +109,28 @@
 	int totalPoints;
 	
 	/// <summary>
-	/// Yaw from the previous frame; Update subtracts it from nrotacion to get this frame's turn,
-	/// which sets the steering angle of rueda1 and rueda2.
+	/// Rate at which actualSpeed climbs toward moveSpeed, in units per second each second.
+	/// </summary>
+	float aceleracion;
+	/// <summary>
+	/// Rate at which actualSpeed sheds a surplus after moveSpeed is lowered, in units per second
+	/// each second.
+	/// </summary>
+	float deceleracion;
+	/// <summary>
+	/// Rate at which actualSpeed falls toward ayu while the ground ray misses, in units per second
+	/// each second.
+	/// </summary>
+	float frenadaAire;
+	/// <summary>
+	/// Turn rate, in degrees per second, at which rueda1 and rueda2 reach their limit of 20
+	/// degrees. A faster turn counts as sharp and restarts tiempoTurbo.
+	/// </summary>
+	float giroMaximo;
+	
+	/// <summary>
+	/// Yaw from the previous frame; Update subtracts it from nrotacion to get this frame's turn.
+	/// Divided by the frame time, that turn sets the steering angle of rueda1 and rueda2.
 	/// </summary>
 	float rrotacion;
 	float nrotacion;
@@ -215,6 +235,13 @@
 
 		moveSpeed  = 11.5f;
 		frenada = 7;
+		// All of these are per second, so the car drives the same at any frame rate. At 60 fps
+		// the three speed rates amount to 0.3, 0.2 and 0.8 per frame, and giroMaximo to a turn of
+		// 1 degree per frame.
+		aceleracion = 18;
+		deceleracion = 12;
+		frenadaAire = 48;
+		giroMaximo = 60;
 		anguloRot = 0;
 		// Every race starts aiming at way01 with punto 1; OnTriggerEnter moves both forward.
 		destino = way01.transform.position;
@@ -317,14 +344,17 @@
 				audio.Play();
 				motor = true;
 			}
-			// Speed rises by 0.3 per frame, not per second, so the ramp depends on frame rate:
-			// going from 0 to 11.5 takes 39 frames, about 0.65 s at 60 fps. Each accelerating
-			// frame pins tiempoTurbo at 1, so the llama renderers appear only once the target is
-			// reached, and then for about one second. With vuelo set, speed jumps straight to
-			// moveSpeed.
+			// Speed rises by aceleracion, 18 units per second each second, so going from 0 to 11.5
+			// takes about 0.64 s at any frame rate. The step grows with the frame time, so it is
+			// cut back to moveSpeed when it would pass it. Each accelerating frame pins
+			// tiempoTurbo at 1, so the llama renderers appear only once the target is reached, and
+			// then for about one second. With vuelo set, speed jumps straight to moveSpeed.
 			if(actualSpeed < moveSpeed)
-				if(punto < totalPoints){
-				actualSpeed = actualSpeed + 3.0f /10f;
+				if(punto < totalPoints)
+				{
+					actualSpeed = actualSpeed + aceleracion * Time.deltaTime;
+					if(actualSpeed > moveSpeed)
+						actualSpeed = moveSpeed;
 					turboActivo = true;
 					tiempoTurbo = 1;
 					//aqui el turbo inicial
@@ -332,12 +362,16 @@
 						actualSpeed = moveSpeed;
 				}
 
-			// Acceleration overshoots by less than 0.3, so the 0.4 margin keeps this branch from
-			// undoing it. This branch acts after a trigger lowers moveSpeed: dropping from 26 back
-			// to an origin of 11.5 at way35 takes about 71 frames to fall under 11.9.
-			if(actualSpeed > moveSpeed+0.4f)
+			// Acceleration never passes moveSpeed, so this branch acts only after a trigger lowers
+			// it. Speed falls by deceleracion, 12 units per second each second, and stops at
+			// moveSpeed: dropping from 26 back to an origin of 11.5 at way35 takes about 1.2 s.
+			if(actualSpeed > moveSpeed)
 				if(punto < totalPoints)
-				actualSpeed = actualSpeed - 0.2f;
+				{
+					actualSpeed = actualSpeed - deceleracion * Time.deltaTime;
+					if(actualSpeed < moveSpeed)
+						actualSpeed = moveSpeed;
+				}
 
 				// On the last waypoint, speed falls by frenada, 7 units per second each second, so
 				// 11.5 takes about 1.6 s. Once below zero it is clamped to 0 and the engine audio
@@ -370,8 +404,9 @@
 		RaycastHit hit;
 		// aereo is cleared each frame and set only if the ray from carroceria finds nothing within
 		// 1.1 units below; the ray is skipped while vuelo is set. Airborne frames cancel
-		// turboActivo and cut speed by 0.8 per frame down to ayu, never below it, and a car
-		// already slower than ayu keeps its speed.
+		// turboActivo and cut speed by frenadaAire, 48 units per second each second, down to ayu,
+		// never below it, and a car already slower than ayu keeps its speed. This outweighs
+		// aceleracion, which may still be adding speed in the same frame.
 		aereo = false;
 		if(!vuelo)
 		if(!Physics.Raycast(transform.Find("carroceria").transform.position, -Vector3.up, out hit, 1.1f))
@@ -380,7 +415,7 @@
 			turboActivo = false;
 			if(actualSpeed > ayu)
 			{
-				actualSpeed = actualSpeed - 0.8f;
+				actualSpeed = actualSpeed - frenadaAire * Time.deltaTime;
 				if(actualSpeed < ayu)
 					actualSpeed = ayu;
 			}
@@ -395,12 +430,19 @@
 		
 		float rVolante = 0;
 		
-		// Yaw change since last frame, rounded to hundredths and scaled by 20: a 0.5 degree turn
-		// gives 10. rVolante is always 0 here.
-		nuevoAngulo.y = Mathf.Round((nrotacion + rVolante - rrotacion) * 100)/100;
+		// Yaw change since last frame. rVolante is always 0 here.
+		float giroCuadro = nrotacion + rVolante - rrotacion;
+		
+		// The change is divided by the turn that giroMaximo allows in this frame's time, rounded
+		// to hundredths and scaled by 20: turning at 30 degrees per second gives 10 at any frame
+		// rate. A frame in which no time passes, as when Time.timeScale is 0, has no turn rate,
+		// so the angle is 0 and the division is skipped.
+		nuevoAngulo.y = 0;
+		if(Time.deltaTime > 0)
+			nuevoAngulo.y = Mathf.Round(giroCuadro / (giroMaximo * Time.deltaTime) * 100)/100;
 		nuevoAngulo.y = nuevoAngulo.y*20;
 		
-		// A turn above 1 degree in a frame gives more than 20 and restarts tiempoTurbo from 0, so
+		// A turn faster than giroMaximo gives more than 20 and restarts tiempoTurbo from 0, so
 		// the llama renderers show from 1 s to 2 s after the sharp turn, unless later turns reset
 		// the timer again.
 		if(nuevoAngulo.y > 20 || nuevoAngulo.y < -20)
@@ -815,7 +857,8 @@
 						destino = way35.transform.position;
 						// From way34 the target is 26 and vuelo is on, which skips the ground ray
 						// and makes acceleration jump straight to 26. way35 restores the car's own
-						// speed, and the surplus is then shed at 0.2 per frame.
+						// speed, and the surplus is then shed at deceleracion, 12 units per second
+						// each second.
 						moveSpeed = 26;
 						vuelo = true;
 						punto = 35;
@@ -898,7 +941,8 @@
 						destino = way52.transform.position;
 						moveSpeed = 30;
 						// way51 and way52 set actualSpeed directly, so the drops from 45 to 30 and
-						// then to moveSpeedOrigen are immediate rather than 0.2 per frame.
+						// then to moveSpeedOrigen are immediate rather than spread over time by
+						// deceleracion.
 						actualSpeed = moveSpeed;
 						vuelo = false;
 						invertido = false;
